The coordinate-descent tabulator does work whose results nobody uses. For every candidate position it computes an interpolated deviation and then keeps only the curve point. It evaluates the curve at each interval midpoint without reading the time, and after each sweep it builds an array of segment errors that is never looked at. The capping of curve times is written out twice, and some parameters are ignored or redundant. Please simplify this so the code shows only what drives the search. The public method's signature and the points it returns must stay the same.

The routine looks for better interior points by bisecting on current. On each pass it takes the middle of the interval, then the two quarter-points, puts each candidate into `p[number]` and asks `Function` for the mean metric. The half with the smaller metric survives. That is the whole algorithm, but the present lines bury it under calculations that have no influence on the choice.

The largest distraction is `CalcError`. It interpolates a time on a chord, derives a relative and an absolute deviation, and wraps both together with the candidate point in a `PointError`. Both results, `errorL` and `errorR`, are then read only through `FuncPoint`. A reader naturally assumes the deviations steer the search, and the comment about which neighbours the chords use strengthens that belief. In fact `metricL` and `metricR` alone decide which way the interval shrinks.

A concrete case shows it. Say the left neighbour is at current 1 with time 120, the moving point at current 3 with time 60, the right neighbour at current 5, and `Tmax` is 100. On the first pass `middle` is 3, and the quarter-points are 2 and 4. If the curve gives 150 at current 2 and 40 at current 4, the first is capped to 100. `CalcError` then interpolates 90 for the left candidate, so a relative deviation of 0.1 and an absolute one of 10, and 30 for the right candidate, so 0.25 and 10. All four deviations are thrown away. What reaches `p[number]` is time 100 at current 2, then time 40 at current 4. With the new lines the same two points are built directly, and no chord is computed.

Suppose that in the same case the left metric is the smaller one. Today the code evaluates the curve at current 3 and makes a `Point` from it to serve as the new `rigth`. Only `rigth.I` is ever read from that object, so the evaluated time is wasted. If `left` and `rigth` are plain currents, the step is just `rigth = middle`. The next pass has a middle of 2 and quarter-points of 1.5 and 2.5 either way, because the midpoint arithmetic is unchanged.

The saving adds up, since this sits in the innermost loop. The interval starts 4 wide and halves until it is no wider than `a`, which is 2^-32, so this one point takes 35 passes. The present loop makes three direct curve evaluations per pass, 105 in all; two per pass makes 70. `Function` probably costs more than that through its segment errors, so I treat this as a side benefit. Clarity is the main reason for the work.

The cap on curve times is the one piece of the candidate calculation that matters, and it appears twice, once for each side. I want a single small helper that evaluates the curve at a current, limits the time to `Tmax` and returns the point. `PointOnCurve` does that, and the explanation of the cap moves with it. I keep the plain `if` comparison instead of switching to `Math.Min`, so comparisons involving an undefined value behave exactly as they do now.

An alternative would be to keep `CalcError` and cut it down until it only wraps a point. I decide against that because its name and its six arguments describe a calculation the search does not need. Making the deviations take part in the choice would be a different algorithm with different results, and nothing here calls for one. Since both uses of `CalcError` disappear and it is private, the method goes as well.

The outer sweep has a similar leftover. After moving the points it fills `pointError` with the maximum error of every segment, then never reads it, and straight afterwards `Function` evaluates those same segments to get `metric`. For five points that means four segment errors computed twice at the end of every sweep. Calling `Function` alone gives the same `metric`, hence the same `r1` and the same decision to repeat.

The loop that picks the point to move is also more roundabout than it needs to be. It counts `i` from zero, sets `r` to `i + 1`, and breaks when `r` is the last index. With five points `r` takes 1, 2 and 3, and the break fires at 4. Counting `number` directly from 1 while it is below `Length - 1` gives the same 1, 2 and 3 in the same order. With two points the present loop breaks at once and the new one never starts, so neither end point moves.

Two parameters can go. `Function` takes `numberCurrentParameter`, and its own summary admits it is not used; callers pass 0 or the point number, and neither has any effect. `FindPointMaxError` receives the curve as `type` although it is handed `_type` itself, and its body mixes the two names. The field is assigned before the first metric is computed, so relying on it throughout is safe, and there is no longer any question whether the two could differ.

I deliberately leave the body of `Function` as it is. Folding its separate loops into one without the `errorPoint` array looks tempting, but allocating an array of `parameter.Length - 1` elements is what throws when the input is empty. Without that allocation an empty input would slip through quietly. Keeping it preserves that failure, and a single point still divides zero by zero and gives NaN. I tighten the summary so that it ties the NaN to the single point only.

The stop check stays inside each branch. It could be pulled out behind a flag, but the left branch has to store its own winning point before leaving, because `p[number]` holds the right candidate after the second metric call. In the present shape that is easy to see. A tie still goes to the right half, because the comparison remains a strict `metricL < metricR`.

All this rests on a few assumptions about code outside this class. `FunctionTcc_t` and `PointMaxError` are probably pure functions, so calling them less often changes nothing. `FuncPoint` probably returns the point given to the `PointError` constructor, and `Point` probably stores the current it is given. Each of these still has to be checked. The tabulator that creates this object calls only `MethodCoordinatesDescentEqualsError` with a curve and a point array, and that signature does not change.

A test should run the public method on a known curve with five points and compare every returned current and time with the values the present code produces, including at least one candidate region where the curve exceeds `Tmax`. A second case with two points should get both back unmoved. A third should confirm that an empty array still throws, since that is the behaviour a later tidy-up of `Function` could most easily lose.

@@ -20,11 +20,10 @@
         #region Function
 
         /// <summary>
-        /// Mean of the per-segment maximum error magnitudes between consecutive points;
-        /// numberCurrentParameter is not used. Needs at least two points, otherwise it divides by
-        /// zero and returns NaN.
+        /// Mean of the per-segment maximum error magnitudes between consecutive points. Needs at
+        /// least two points; a single point divides by zero and returns NaN.
         /// </summary>
-        private double Function(int numberCurrentParameter, Point[] parameter)
+        private double Function(Point[] parameter)
         {
             var errorPoint = new PointError[parameter.Length - 1];
             for (int i = 0; i < parameter.Length - 1; i++)
@@ -56,32 +55,20 @@
             Point[] currentIteration = inputPatameter;
             _type = type;
 
-            var preMetric = Function(0, inputPatameter);
+            var preMetric = Function(inputPatameter);
             double r1;
 
             do
             {
                 // Only interior points 1..Length-2 are moved; both end points stay fixed so the
                 // covered current range never changes.
-                for (int i = 0; i < currentIteration.Length - 1; i++)
-                {
-                    var r = i + 1;
-                    if (r == currentIteration.Length - 1)
-                        break;
-
-                    currentIteration = FindPointMaxError(r, currentIteration, _type);
-                }
-
-
-                // Расчет погрешностей
-                var pointError = new PointError[currentIteration.Length - 1];
-                for (int i = 0; i < currentIteration.Length - 1; i++)
-                    pointError[i] = TabulatorMethodDescent.PointMaxError(_type, currentIteration[i], currentIteration[i + 1]);
+                for (int number = 1; number < currentIteration.Length - 1; number++)
+                    currentIteration = FindPointMaxError(number, currentIteration);
 
                 // r1 = previous metric / new metric. The loop repeats while r1 > 1, meaning the
                 // metric shrank; it ends on the first pass that does not improve it, and returns
                 // that last set.
-                var metric = Function(0, currentIteration);
+                var metric = Function(currentIteration);
                 r1 = preMetric / metric;
                 preMetric = metric;
 
@@ -99,9 +86,8 @@
         /// </summary>
         /// <param name="number">Номер точки</param>
         /// <param name="parameter">Массив точек</param>
-        /// <param name="type">Тип кривой</param>
         /// <returns></returns>
-        private Point[] FindPointMaxError(int number, Point[] parameter, ITCCCurve type)
+        private Point[] FindPointMaxError(int number, Point[] parameter)
         {
 
             // Copies every point except the one being moved; that slot is filled before the first
@@ -115,51 +101,39 @@
             // Stop width for the search interval, 2^-32 of a current unit (about 2.3e-10).
             double a = 1f / MathTabulator.Pow(2, 32);
 
-            Point left = parameter[number - 1];
-            Point rigth = parameter[number + 1];
-            double middle = 0, delta = 0;
+            double left = parameter[number - 1].I;
+            double rigth = parameter[number + 1].I;
             for (; ; )
             {
                 // Bisection on current between the previous point and the next point. Each step
                 // keeps the half whose quarter-point gives the smaller mean metric. Because the
                 // right end starts at parameter[number + 1], the point can move either way.
-                middle = (left.I + rigth.I) / 2;
-                var middleL = (left.I + middle) / 2;
-                var middleR = (middle + rigth.I) / 2;
-                delta = rigth.I - left.I;
-                var timeL = TabulatorFunction.TabulatorMethodDescent.FunctionTcc_t(_type, middleL);
-                // Curve times are capped at Tmax so a flat or unbounded tail cannot dominate the
-                // error.
-                if (timeL > type.Tmax)
-                    timeL = type.Tmax;
-                var timeR = TabulatorFunction.TabulatorMethodDescent.FunctionTcc_t(_type, middleR);
-                if (timeR > type.Tmax)
-                    timeR = type.Tmax;
-                // Chords are always measured against the original neighbours in parameter, not
+                var middle = (left + rigth) / 2;
+                var delta = rigth - left;
+                var pointL = PointOnCurve((left + middle) / 2);
+                var pointR = PointOnCurve((middle + rigth) / 2);
+
+                // The metric is always taken against the original neighbours copied into p, not
                 // against the narrowed left/rigth.
-                var errorL = CalcError(parameter[number - 1].T, parameter[number - 1].I, timeL, middleL, parameter[number].T, parameter[number].I);
-                var errorR = CalcError(parameter[number - 1].T, parameter[number - 1].I, timeR, middleR, parameter[number].T, parameter[number].I);
-
-
-                p[number] = errorL.FuncPoint;
-                var metricL = Function(number, p);
-                p[number] = errorR.FuncPoint;
-                var metricR = Function(number, p);
+                p[number] = pointL;
+                var metricL = Function(p);
+                p[number] = pointR;
+                var metricR = Function(p);
                 if (metricL < metricR)
                 {
-                    rigth = new Point(TabulatorFunction.TabulatorMethodDescent.FunctionTcc_t(_type, middle), middle);
+                    rigth = middle;
                     if (delta <= a)
                     {
-                        p[number] = errorL.FuncPoint;
+                        p[number] = pointL;
                         break;
                     }
                 }
                 else
                 {
-                    left = new Point(TabulatorFunction.TabulatorMethodDescent.FunctionTcc_t(_type, middle), middle);
+                    left = middle;
                     if (delta <= a)
                     {
-                        p[number] = errorR.FuncPoint;
+                        p[number] = pointR;
                         break;
                     }
                 }
@@ -173,35 +147,25 @@
 
 
         #endregion MethodCoordinatesDescentEqualsError
-        #region CalcError
+        #region PointOnCurve
 
         /// <summary>
-        /// Расчет ошибки
+        /// Точка кривой при заданном токе, время ограничено значением Tmax
         /// </summary>
-        /// <param name="t1"></param>
-        /// <param name="i1"></param>
-        /// <param name="t2"></param>
-        /// <param name="i2"></param>
-        /// <param name="t3"></param>
-        /// <param name="i3"></param>
-        /// <returns></returns>
-        private PointError CalcError(double t1, double i1, double t2, double i2, double t3, double i3)
+        /// <param name="current">Ток</param>
+        /// <returns>Точка на кривой</returns>
+        private Point PointOnCurve(double current)
         {
-            // Linear interpolation of time at current i2 on the chord (i1,t1)-(i3,t3). Abs is the
-            // relative deviation from t2 and Res the absolute one. For example, t1=10, t3=2, i1=1,
-            // i3=5, i2=3 gives t=6; if t2=5 then abs=0.2 and res=1. A t2 of zero divides by zero,
-            // and i1==i3 does too.
-            var t = t1 - (i2 - i1) * (t1 - t3) / (i3 - i1);
+            var time = TabulatorMethodDescent.FunctionTcc_t(_type, current);
+            // Curve times are capped at Tmax so a flat or unbounded tail cannot dominate the
+            // error.
+            if (time > _type.Tmax)
+                time = _type.Tmax;
 
-            var abs = Math.Abs((t2 - t) / (t2));
-
-            var res = Math.Abs(t2 - t);
-
-            return new PointError(new Point(t2, i2), abs, res);
+            return new Point(time, current);
         }
 
-
-        #endregion CalcError 
+        #endregion PointOnCurve
         #endregion Methods
     }
 }
